A parsed timing reply hands back its reference, received and sent times as raw integer and fraction pairs, and nothing turns them into what synchronisation actually needs: how far the peer's clock is from ours, and how long the exchange spent on the network. Every caller would have to redo the NTP-style arithmetic, and it is easy to get wrong. Converting to floating seconds loses sub-microsecond precision, and plain subtraction breaks when the seconds counter wraps. The timing packet should give correct clock offset and round-trip delay in seconds, given the local arrival time.

Today the class does two things. The public constructor builds an outgoing request carrying a header and a sent time. PacketFromData parses 32 received bytes into a timestamp plus three RtpTimeField values, and the ReferenceTime, ReceivedTime and SentTime properties expose them. That is all the packet offers. The server sends requests with header type 0x52 and parses what comes back with PacketFromData. The next thing anyone does with the parsed packet is compare its times with the local clock, and there is no support for that here.

The comparison is the standard four-timestamp exchange. T1 is when we sent the request, which the peer echoes back as the reference time. T2 is when the peer received it. T3 is when the peer sent the reply. T4 is when the reply reached us. The offset of the peer's clock is ((T2 − T1) + (T3 − T4)) / 2. The network delay is (T4 − T1) − (T3 − T2). The first three values sit in the packet. T4 does not, because it is a local fact known only when the bytes arrive. So the new members take the arrival time as an RtpTimeField argument and read the rest from the fields the parsing constructor already fills.

The obvious route is to turn each RtpTimeField into a double of Integer + Fraction / 2^32 and subtract the doubles. I do not want that. The integer part of a wall-clock NTP time is around 3.9e9, which uses about 32 of a double's 53 mantissa bits. That leaves roughly 21 bits for the fraction, or about half a microsecond, and the rest of the 32-bit fraction is rounded away before the subtraction. Subtracting the integer and fraction parts separately as uints has a different problem: each half needs its own borrow handling, and the signs go wrong as soon as one time is earlier than the other, which is normal for an offset.

Instead I join each time into one 32.32 fixed-point ulong, Integer shifted left 32 bits OR'd with Fraction, and subtract those. The result is cast to long, and only this difference becomes seconds as a double. Differences between the four times are small, seconds at most, so the double represents them with no visible loss. The subtraction is unsigned and wraps modulo 2^64, so the cast to long yields the correct signed distance for any two times less than 2^31 seconds apart. That covers the case where the seconds counter rolls over between T1 and T4. I wrap the subtraction and cast in unchecked so the behaviour does not depend on whether the project enables overflow checking.

A worked example shows the values. Let T1 be Integer 100, Fraction 0 (100.0 s). Let T2 be Integer 100, Fraction 0x80000000 (100.5 s). Let T3 be Integer 100, Fraction 0xC0000000 (100.75 s). Let T4 be Integer 101, Fraction 0 (101.0 s). The outbound leg T2 − T1 is 0.5 and the inbound leg T3 − T4 is −0.25, so the offset is 0.125 seconds. The delay is (101.0 − 100.0) − (100.75 − 100.5) = 1.0 − 0.25 = 0.75 seconds. Today the packet yields none of these numbers. The caller gets the six raw uints and nothing more.

The wrap case is the one a naive implementation gets wrong. Let T1 be Integer 0xFFFFFFFF, Fraction 0, and T2 be Integer 0, Fraction 0, one second later across the rollover. Subtracting integer parts as numbers gives −4294967295 seconds. The fixed-point subtraction is 0 − 0xFFFFFFFF00000000, which wraps to 0x0000000100000000. As a long divided by 2^32 that is exactly 1.0 second, which is the right answer.

The 2^32 divisor gets a named private constant, kFractionUnitsPerSecond, placed next to kRTPTimingPacketSize. Otherwise a bare 4294967296.0 would appear in the conversion. It is private, so no caller sees it, and it does not change the public size constant.

The helpers ToFixedPoint, Difference and Seconds are private statics placed with the fields. They do not touch instance state, and nothing outside the class should come to depend on them. The two public members, ClockOffset and RoundTripDelay, sit next to the time properties they read. I also give those three properties short summaries naming their role as T1, T2 and T3. Without that, the mapping from ReferenceTime to "our original send time" is not obvious from the name, and the formulas in the new members would be hard to check.

Edge cases remain. A packet built with the public constructor has a zero reference and received time, so computing an offset on it gives a meaningless number. I do not throw there. Nothing in the packet records which constructor built it, and a reply could in principle carry zeros. I document it instead: the public constructor's summary already says the reference and received times keep their defaults, and I extend that sentence to say the offset and delay have no meaning on such a packet. The ClockOffset summary says it is meant for packets parsed from a reply. A negative delay can happen if the peer's reported hold time exceeds our measured round trip, for example from clock noise. I return it as computed and leave the decision to discard such samples to the caller, since the class cannot know the policy.

Nothing existing changes behaviour. The constructors, PacketData, PacketFromData and the three properties keep their signatures and results. The wire layout and the byte swapping through Endian.LEArray are untouched, so a server or peer sees the same bytes as before. The existing calls, building a request with a 0x52 header and parsing with PacketFromData then reading ReceivedTime and SentTime, compile and return what they do now. RtpTimeField is probably a struct, given that the parsing constructor assigns to members of fields it never initialises. The new code only reads Integer and Fraction, so it works either way. The file comment at the top describes the class's job, so I add a sentence about the new calculations and mention that they use fixed-point differences.

For tests I would pin down a few cases. The 100.0 / 100.5 / 100.75 / 101.0 example should give an offset of exactly 0.125 and a delay of exactly 0.75. Those values are exact binary fractions, so the assertions can be exact. The rollover case from Integer 0xFFFFFFFF to 0 should yield one second. Another test should give the peer a clock ahead of ours by a fixed amount, with symmetric legs, and check that the offset equals that amount and is positive. A mirror test should cover a peer clock that is behind and check for a negative offset. A precision case should use times near 3.9e9 seconds that differ only in the low fraction bits, for example Fraction 1 against Fraction 0, and check that a difference of one fraction unit survives, which the double-per-time approach would lose.

I also want a test that round-trips through PacketData and PacketFromData before computing the offset. That confirms the fields the calculation reads are the ones the parser fills at offsets 8 through 28, and not some transposition of reference and received.

@@ -3,7 +3,8 @@
  * packet with a sent time for PacketData to serialize. PacketFromData parses received bytes into a
  * timestamp and reference, received and sent RtpTimeField values. PacketData takes bytes 0–3 from
  * the RtpHeader, and each later 4-byte field passes through Endian.LEArray when read and when
- * written.
+ * written. For a parsed reply, ClockOffset and RoundTripDelay combine the three time fields with
+ * the local arrival time, using 32.32 fixed-point differences so wraparound and precision hold.
  */
 using System;
 using System.Text;
@@ -15,8 +16,14 @@
 		public const int kRTPTimingPacketSize = 32;
 
 		/// <summary>
+		/// Number of fraction units in one second of an RtpTimeField (2^32).
+		/// </summary>
+		const double kFractionUnitsPerSecond = 4294967296.0;
+
+		/// <summary>
 		/// Only the header and sent time are set here. The timestamp stays 0, and the reference and
-		/// received times keep their default values when serialized.
+		/// received times keep their default values when serialized, so ClockOffset and
+		/// RoundTripDelay have no meaning on a packet built this way.
 		/// </summary>
 		public RtpTimingPacket(RtpHeader header, RtpTimeField sentTime)
 		{
@@ -103,11 +110,65 @@
 			return new RtpTimingPacket(header, packetData);
 		}
 
+		/// <summary>
+		/// The time the request being answered was sent, echoed back by the peer (T1).
+		/// </summary>
 		public RtpTimeField ReferenceTime { get { return mReferenceTime; } }
 
+		/// <summary>
+		/// The time the peer received the request (T2).
+		/// </summary>
 		public RtpTimeField ReceivedTime { get { return mReceievedTime; } }
 
+		/// <summary>
+		/// The time this packet was sent (T3).
+		/// </summary>
 		public RtpTimeField SentTime { get { return mSendTime; } }
+
+		/// <summary>
+		/// Estimates how far the peer's clock runs ahead of the local clock, in seconds, from a
+		/// parsed reply and the local time it arrived at (T4): ((T2 - T1) + (T3 - T4)) / 2.
+		/// Only meaningful on a packet built by PacketFromData from a reply.
+		/// </summary>
+		public double ClockOffset(RtpTimeField arrivalTime)
+		{
+			double outbound = Seconds(Difference(mReceievedTime, mReferenceTime));
+			double inbound = Seconds(Difference(mSendTime, arrivalTime));
+			return (outbound + inbound) / 2.0;
+		}
+
+		/// <summary>
+		/// Time spent on the network for the exchange, in seconds, excluding the time the peer
+		/// held the request: (T4 - T1) - (T3 - T2). Only meaningful on a parsed reply.
+		/// </summary>
+		public double RoundTripDelay(RtpTimeField arrivalTime)
+		{
+			double total = Seconds(Difference(arrivalTime, mReferenceTime));
+			double held = Seconds(Difference(mSendTime, mReceievedTime));
+			return total - held;
+		}
+
+		/// <summary>
+		/// Joins the integer and fraction halves into one 32.32 fixed-point value.
+		/// </summary>
+		static ulong ToFixedPoint(RtpTimeField time)
+		{
+			return ((ulong)time.Integer << 32) | time.Fraction;
+		}
+
+		/// <summary>
+		/// Signed distance from 'earlier' to 'later'. The unsigned subtraction wraps, so the
+		/// result stays correct when the integer seconds roll over between the two times.
+		/// </summary>
+		static long Difference(RtpTimeField later, RtpTimeField earlier)
+		{
+			return unchecked((long)(ToFixedPoint(later) - ToFixedPoint(earlier)));
+		}
+
+		static double Seconds(long fixedPoint)
+		{
+			return fixedPoint / kFractionUnitsPerSecond;
+		}
 
 		RtpHeader mRTPHeader;
 		uint mTimestamp;
